The location block in BOR forms lets the user add NUTS codes without any upper bound. Every add or delete simply re-enables the "Добави код NUTS" button. Some forms only allow a fixed number of NUTS codes, and today nothing stops a user from entering more than that.

Form definitions should be able to give an optional maximum number of NUTS codes through the control's properties. Once that many codes are present, the add button should be disabled. Deleting a code should enable it again. Forms that give no maximum, or an invalid one, must keep behaving exactly as they do now.

The control keeps its NUTS entries in `arrNUTS`. Each entry is added through `AddNUTS`, which creates a `NUTSCode`, hooks its delete event, appends it and then sets `btnAdd.Enabled = true`. `nc_OnDeleteEvent` removes the entry and also sets `btnAdd.Enabled = true`. `btnAdd_Click` calls `AddNUTS(null)` unconditionally. So the enabled state of the button is managed in two places, but it never becomes false. That unconditional `true` looks like the place where a limit was always meant to go. As it stands, the number of codes is limited only by the user's patience.

Configuration for this control arrives as a `Hashtable` of properties in `SetProperties`. It already reads "Title", "NUTSText" and "LocationText" as optional keys. A maximum fits that pattern well. I'll read an optional "MaxNUTS" key, parse it with `int.TryParse` and store it in a new `maxNUTS` field. The field defaults to 0, and 0 or anything below it means "no limit". A missing key, a non-numeric value or a non-positive number all leave the current unlimited behaviour in place. Because the property is optional, existing form definitions and the sample that loads a `LocationControl` by name need no change.

I want the rule in one place instead of scattered comparisons, so I'll add two small helpers. `CanAddNUTS` returns true when `maxNUTS <= 0 || arrNUTS.Count < maxNUTS`. `UpdateAddButton` assigns that result to `btnAdd.Enabled`. The two hard-coded `btnAdd.Enabled = true` lines in `AddNUTS` and `nc_OnDeleteEvent` become calls to `UpdateAddButton`. In `AddNUTS` the call comes after `arrNUTS.Add(nc)`, so the count already includes the new code. In the delete handler it comes after `RemoveAt`, so a slot freed by deleting re-enables the button.

`btnAdd_Click` also gets a guard. It checks `CanAddNUTS` first and returns early, after refreshing the button, if the limit is already reached. A disabled button normally does not raise Click, but the guard costs little. It also keeps the handler correct if the button state were ever out of step with the list, for example when the click is triggered from code.

I considered putting the limit check inside `AddNUTS` itself and decided against it. `AddNUTS` is also how `SetNUTSValues` rebuilds the list from the pipe-separated string stored in the database. If stored data holds more codes than the current maximum, perhaps because the form definition tightened later, refusing to add them would silently drop saved values. The next `GetData` would then write the truncated list back. Loading must stay faithful to what was saved. The limit only governs what the user can add interactively, so the check belongs in the click path and the button state, not in the loader.

`SetNUTSValues` needs one more touch. It calls `arrNUTS.Clear()` and only adds entries when the incoming string is non-empty. When the stored value is empty, no `AddNUTS` call happens, so nothing would refresh the button after the clear. I'll call `UpdateAddButton` at the end of `SetNUTSValues`, after the optional reload. That way the button always reflects the list as loaded, whether it is empty, below the limit or above it.

Here are a couple of concrete cases, with "MaxNUTS" set to "2". Starting from an empty list, the first click adds one code; count 1 is below 2, so the button stays enabled. The second click brings the count to 2, `CanAddNUTS` is false and the button is disabled. Today a third click would still add a third code; now it cannot happen. Deleting one code drops the count to 1 and the button is enabled again. Loading "BG411|BG412|BG413" from the database gives three `NUTSCode` controls both today and after the change. The difference is that the button ends up disabled because 3 is not below 2. It stays disabled after one deletion (count 2) and is enabled after a second deletion (count 1).

Without the property, or with "MaxNUTS" set to "abc", "0" or "-5", `maxNUTS` is 0 or negative. `CanAddNUTS` then always returns true and every path sets the button enabled, just as the old literal `true` did. `ValidateData`, `GetData`, `Print` and the stored pipe-separated format are untouched. The required-NUTS check still only asks for at least one non-empty value.

One detail of `CanAddNUTS` is that it counts `NUTSCode` controls, not non-empty values. A blank row the user just added still occupies a slot. I think that is the right reading of "number of NUTS codes" for the button's behaviour. The user can delete an empty row to free the slot, and counting non-empty values would let blank rows pile up past the limit.

A test should pin down several things. A control built with "MaxNUTS" = 2 gets a disabled add button after two clicks and stays at two entries after a third attempted click. Deleting an entry re-enables the button. Loading three stored codes under a limit of two keeps all three in `GetData`. A control without the property still allows adding well beyond any small number.

@@ -22,6 +22,8 @@
     private int textRows = 2;
     bool reqNUTS = false;
     string nutsLabel = null;
+    //maximum number of NUTS codes the user may enter; 0 or less means no limit
+    int maxNUTS = 0;
     private Panel pnlNUTS;
     private Button btnAdd;
     private TextBox txtWorksLocation;
@@ -60,6 +62,14 @@
       if (htProperties.ContainsKey("LocationText"))
       {
         this.lblWorksLocation.Text = htProperties["LocationText"].ToString();
+      }
+      if (htProperties.ContainsKey("MaxNUTS"))
+      {
+        //an invalid value means no limit
+        if (!int.TryParse(htProperties["MaxNUTS"].ToString(), out maxNUTS))
+        {
+          maxNUTS = 0;
+        }
       }
     }
 
@@ -294,6 +304,7 @@
         }
         ReloadAll(new EventArgs());
       }
+      UpdateAddButton();
     }
 
     /// <summary>
@@ -346,7 +357,7 @@
       nc.Value = nuts;
       nc.OnDeleteEvent += new NUTSCode.DeleteEvent(nc_OnDeleteEvent);
       arrNUTS.Add(nc);
-      btnAdd.Enabled = true;
+      UpdateAddButton();
     }
 
     /// <summary>
@@ -366,12 +377,34 @@
     }
 
     /// <summary>
-    /// When this button is clicked, a new NUTS code is added to the control
+    /// Checks whether another NUTS code may be added without exceeding the configured maximum
+    /// </summary>
+    /// <returns>True if there is no maximum or the number of NUTS codes is below it</returns>
+    bool CanAddNUTS()
+    {
+      return maxNUTS <= 0 || arrNUTS.Count < maxNUTS;
+    }
+
+    /// <summary>
+    /// Enables the add button only while more NUTS codes may be added
+    /// </summary>
+    void UpdateAddButton()
+    {
+      btnAdd.Enabled = CanAddNUTS();
+    }
+
+    /// <summary>
+    /// When this button is clicked, a new NUTS code is added to the control, unless the maximum number of NUTS codes is reached
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void btnAdd_Click(object sender, EventArgs e)
     {
+      if (!CanAddNUTS())
+      {
+        UpdateAddButton();
+        return;
+      }
       AddNUTS(null);
       ReloadAll(e);
       ((NUTSCode)arrNUTS[arrNUTS.Count - 1]).SetInitialFocus();
@@ -387,7 +420,7 @@
       NUTSCode nc = (NUTSCode)source;
       int idx = arrNUTS.IndexOf(nc);
       arrNUTS.RemoveAt(idx);
-      btnAdd.Enabled = true;
+      UpdateAddButton();
       ReloadAll(e);
       if(arrNUTS.Count > 0)
       {
